When one of the attachability check tests fails, the result shows only the first assertion that did not hold. The states, reasons and exceptions recorded for the other instances and databases are lost, and so is the sequence of calls made on the temporary copy. Finding the cause then means running the test again under a debugger. Each test should leave enough in its own output to explain a failure: every recorded outcome in the runner test, and the copy's attach and cleanup steps plus the full reported error in the helper test. All existing checks must stay as strict as they are.

The runner test does all its work in a single `Run()` call, takes one status object and then starts asserting on it. The first two assertions look at the overall state and at the state of every instance. If either fails, the test ends there, and whatever the status holds about failure reasons, exceptions or individual databases is never seen. That status is the best evidence available about what went wrong, so it should be written out before anything can stop the test.

The helper test has a similar gap. The `Attach` callback puts each call into the `attached` list, but nothing presents that list as a sequence alongside the cleanup calls. For the failed `master` check, only `error.Message` is compared. The message is a general sentence saying that the check failed due to an error, so when something unexpected happens underneath, any inner exception and the stack trace are what I would want to read.

I use xUnit's `ITestOutputHelper`, passed to the test class constructor and kept in a field, because it ties the text to the test that produced it. Console output is not reliably attached to a test result. I also considered putting a long message into each assertion, but `Assert.Equal` takes no message argument, and rewriting those calls as `Assert.True` would lose the expected and actual values they print today. Writing separately leaves every assertion as it stands. The interface needs the `Xunit.Abstractions` namespace, which belongs to xUnit 2; I still have to check that the project is on that major version.

In the runner test I first write the names that went in, one line per instance with its databases, and then the recorded outcomes by position. I keep the two apart on purpose. The comment next to the assertions says that instances are expected in the order GOOD, DOWN, USER, and if that order were ever broken, a label that paired names with positions would be misleading. With separate lines the reader sees what was given and what came back.

As an example, take an instance at position 0 that finished with no failure reason and no exception. At present it leaves no text at all. With the new lines it gives `Instance [0]: Finished, failure reason: none, exception: none`, followed by an indented line for each of its databases. An instance whose connection was refused gets its reason and the whole exception text on its line, including the stack trace, so an unexpected exception can be traced to its source.

For the helper test, suppose `Attach` is called with the name `copy` and the files `a.mdf` and `b.ldf`. The list receives `copy|a.mdf,b.ldf` today, and it still receives exactly that. The output now also shows `Attach copy|a.mdf,b.ldf`. Removing replication, taking the database offline, detaching and dropping each write their own line with the database name, so the order of the steps can be read from top to bottom. Once `Attach` is set up to throw for the `master` case, that later setup takes over and no attach line appears, but the drop line still names the copy.

Two details need care. An instance that fails early may have no database list, and the diagnostics must not turn that into a failure of their own, so such an instance is skipped after its own line is written. The new setups on the mock only add callbacks; `Verify` still counts the calls, so the drop check and the single allowed `Detach` keep their meaning. These methods probably return nothing, and if one did return a value, a setup with only a callback should still yield the default.

No new test is needed, since the output supports the assertions and is not behaviour to pin down. What matters is that the existing assertions run unchanged after it, and that the status lines are written before the first of them. The output helper only accepts text while its test is running, so the callbacks rely on the check making its calls before it returns, which it probably does.

@@ -19,11 +19,23 @@
 using Replay.Common.Implementation.Sql;
 using Replay.Common.Implementation.Sql.AttachabilityCheck;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Replay.Common.Implementation.Tests.Sql
 {
     public class AttachabilityCheckTests
     {
+        /// <summary>
+        /// Receives the recorded outcomes and steps, so that a failed test can be explained from
+        /// its own output.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public AttachabilityCheckTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         private sealed class Runner : AttachabilityCheckRunner
         {
             /// <summary>
@@ -113,6 +125,25 @@
             runner.Run();
 
             var status = runner.GetStatus();
+            // All outcomes are written before the first assertion, because a failing assertion ends
+            // the test with the rest of the status unseen.
+            foreach (var given in runner.Databases)
+            {
+                _output.WriteLine("Given " + given.Key.Name + ": " + string.Join(", ", given.Value.Select(d => d.Name)));
+            }
+            var position = 0;
+            foreach (var instance in status.Instances)
+            {
+                _output.WriteLine("Instance [" + position++ + "]: " + instance.State + ", failure reason: " + (instance.FailureReason ?? "none") + ", exception: " + (instance.FailureException?.ToString() ?? "none"));
+                if (instance.Databases == null)
+                {
+                    continue;
+                }
+                foreach (var line in instance.Databases.Select((d, index) => "  Database [" + index + "]: " + d.State + ", failure reason: " + (d.FailureReason ?? "none") + ", skip reason: " + (d.SkipReason ?? "none") + ", file missed: " + d.IsDatabaseFileMissed))
+                {
+                    _output.WriteLine(line);
+                }
+            }
             Assert.Equal(AttachabilityCheckState.Finished, status.State);
             Assert.All(status.Instances, i => Assert.Equal(AttachabilityCheckState.Finished, i.State));
             // Instances are expected in insertion order GOOD, DOWN, USER; the connection failure
@@ -140,7 +171,16 @@
             var attached = new List<string>();
             // Records each attach as the database name, then '|', then the comma-joined file list.
             helper.Setup(h => h.Attach(It.IsAny<string>(), It.IsAny<StringCollection>()))
-                .Callback((string name, StringCollection files) => attached.Add(name + "|" + string.Join(",", files.Cast<string>())));
+                .Callback((string name, StringCollection files) =>
+                {
+                    attached.Add(name + "|" + string.Join(",", files.Cast<string>()));
+                    _output.WriteLine("Attach " + attached.Last());
+                });
+            // The other steps on the copy are only written out, so that their order can be read.
+            helper.Setup(h => h.RemoveReplication(It.IsAny<string>())).Callback((string name) => _output.WriteLine("RemoveReplication " + name));
+            helper.Setup(h => h.TakeDatabaseOffline(It.IsAny<string>())).Callback((string name) => _output.WriteLine("TakeDatabaseOffline " + name));
+            helper.Setup(h => h.Detach(It.IsAny<string>())).Callback((string name) => _output.WriteLine("Detach " + name));
+            helper.Setup(h => h.DropDatabase(It.IsAny<string>())).Callback((string name) => _output.WriteLine("DropDatabase " + name));
             // Replication is reported as in use, so the copy is expected to have replication
             // removed.
             helper.Setup(h => h.IsDatabaseUsedForReplication(It.IsAny<string>())).Returns(true);
@@ -166,6 +206,8 @@
             helper.Setup(h => h.IsSystemDatabase(It.IsAny<string>())).Returns(true);
             var error = Assert.Throws<DatabaseAttachabilityCheckFailedException>(() =>
                 checker.CheckDatabase("master", "INST", helper.Object, files, CancellationToken.None, 0, 0, 160, new[] { @"M:\" }));
+            // The message is general, so the whole exception is written with its cause and stack.
+            _output.WriteLine("Reported for master: " + error);
             Assert.Equal("Attachability check for the database master failed on instance INST due to an error", error.Message);
             helper.Verify(h => h.DropDatabase(It.Is<string>(n => n.StartsWith("AA-master-"))));
             // Detach stays at one call in all, the sales copy's, so the failed master copy was
